Changing a skill key is a one-way step today. Giving a slot a key that another slot holds also changes that other slot, and going back to the default keys replaces a whole custom layout and saves at once. A player who slips has to remember the old keys and set them again one by one. The options screen needs a way to take back recent key changes one at a time, to know whether there is anything to take back, and to tell which key each slot would return to. Nothing else about binding or saving should change.

The bindings live in one array, bind, and two operations overwrite it. Set writes the requested key into a slot and, when another slot already holds that key, hands that slot the old key. ResetDefault replaces the array with a clone of Default. Both call SaveBind straight away, so by the time the player sees the result, the previous layout is gone from memory and from the saved setting as well.

The swap is the right rule, since it keeps every key distinct, but it makes a slip harder to repair. The player clicks one row and two rows change. The reset is worse, because it can move all six slots in one click. The options screen only enables its reset button when IsDefault is false, so every click on that button throws away a layout the player has made.

A concrete run shows the loss. Start from Q, E, 1, 2, 3, 4 and bind slot 0 to Alpha5, which gives 5, E, 1, 2, 3, 4. Then bind slot 2 to E: slot 1 receives the 1 that slot 2 held, and the layout is 5, 1, E, 2, 3, 4. Now call ResetDefault. Under the present lines the result is Q, E, 1, 2, 3, 4 and nothing in the class can say what was there before.

With the new lines the same sequence leaves three remembered layouts. The first Undo brings back 5, 1, E, 2, 3, 4, the second 5, E, 1, 2, 3, 4 and the third Q, E, 1, 2, 3, 4. A fourth call returns false and touches nothing. Each step restores a whole layout, so both halves of a swap come back together, which is what a player means by taking back one change.

I store complete layouts instead of a record of which slot got which key. Replaying such records backwards would need one rule for a plain bind, another for a swap and a third for the reset. A layout is six enum values, so a copy costs next to nothing, and a single restore path covers every kind of change. It also means a restored layout is always one that was in force earlier, so the distinct-key rule needs no second check.

The copy has to be a clone taken before anything is written. Set modifies bind in place, so keeping a reference would let the remembered layout change along with the live one. In Undo the opposite direction needs no clone: the array leaves the history in the same call that makes it the live one, so the two never share it afterwards.

A change that changes nothing should not use up a step. If the player presses the key the slot already has, other equals slot, and Set remembers nothing; otherwise the next undo would appear to do nothing. The write and the save after it still happen as they do today. In the same way ResetDefault only remembers a layout when IsDefault is false, and it still assigns the defaults and saves in either case.

ResetDefault carries a comment saying that no Load is needed there. That stops being true, because the layout to remember has to be read first if the reset happens to be the first call of a run. IsDefault already calls Load, so testing it covers both the reading and the comparison, and the comment is rewritten to say so. The outcome of the reset itself is the same, since bind is replaced immediately afterwards.

I keep the history in memory only. Writing it out would mean a second saved setting with its own validation, for a convenience that matters in the minute after a slip. Undo passes through SaveBind like the other two operations, so the saved setting follows whatever layout is live, in the form it already has. The list is capped at ten steps, and an eleventh change drops the oldest one. Ten is a judgement call, comfortably more than the six slots a player could rebind in one sitting.

For the screen, an undo button needs more than the action. CanUndo tells it whether to enable the button, in the same way IsDefault serves the reset button. UndoKey returns the key a slot would go back to, and because it falls back to the current key when the history is empty, comparing it with Get marks exactly the rows that would move. After the swap above it gives E for slot 1 and 1 for slot 2, and agrees with Get for the other four. It clamps its argument the way Get is used elsewhere, so a row that can ask for one can ask for the other.

I leave Capturing alone in Undo. The options screen already clears it itself right after calling ResetDefault, and an undo button can follow the same habit; having one operation clear it and the other not would be a surprise. I also considered a matching redo and decided against it: a single rebind is quick to repeat and the reset is one click, so a second list would mostly add state to keep consistent. The button itself belongs to the options screen and still has to be added there.

Tests should pin down the three-step run above, including the false result at the end, and check that a new game start would read the restored layout by looking at the saved setting after an undo. They should also show that rebinding a slot to its own key and resetting an already default layout leave CanUndo as it was, and that after eleven changes only ten can be taken back. The history is static, so each test needs to drain it first by calling Undo until it returns false, and then set its own starting layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -6,6 +7,7 @@
     /// <summary>
     /// RPG-style skill key bindings: 6 slots (Q, E, 1, 2, 3, 4), any combat key per slot, remappable in options
     /// with click-to-capture; the swap keeps every slot on a distinct key. Saved to PlayerPrefs.
+    /// The latest changes of the running session can be taken back one at a time with <see cref="Undo"/>.
     /// </summary>
     public static class SkillKeys
     {
@@ -15,6 +17,12 @@
         public static readonly string[] SlotNames = { "Habilidade 1 (Q)", "Habilidade 2 (E)", "Atalho 1", "Atalho 2", "Atalho 3", "Atalho 4" };
         static AVKey[] bind;
         public static int Capturing = -1;
+
+        /// <summary>How many changes can be taken back; older ones are forgotten.</summary>
+        public const int UndoSteps = 10;
+        // Whole layouts as they were before each change, newest last. Kept in memory only; the
+        // saved string never holds more than the current layout.
+        static readonly List<AVKey[]> history = new List<AVKey[]>();
 
         /// <summary>
         /// Loads the saved bindings once; later calls return immediately. The defaults are put in
@@ -71,7 +79,13 @@
             // If another slot already holds k, that slot takes this slot's old key. For example,
             // binding slot 0 to E while slot 1 holds E gives slot 1 the key Q, so no key is ever
             // bound twice.
-            if (other >= 0 && other != slot) bind[other] = bind[slot];
+            if (other != slot)
+            {
+                // Remembered before either slot is written, so one undo takes back both halves of
+                // a swap. Choosing the key the slot already has is no change and leaves no step.
+                Remember();
+                if (other >= 0) bind[other] = bind[slot];
+            }
             bind[slot] = k;
             SaveBind();
         }
@@ -79,13 +93,55 @@
         /// <summary>Back to Q,E,1,2,3,4.</summary>
         public static void ResetDefault()
         {
-            // No Load is needed here, because this replaces whatever was loaded and saves it at
-            // once.
+            // IsDefault loads the saved set first, so a custom layout is remembered even when this
+            // is the first call of the run. Resetting a layout that is already the default leaves
+            // no step to undo.
+            if (!IsDefault) Remember();
             bind = (AVKey[])Default.Clone();
             SaveBind();
         }
 
         public static bool IsDefault { get { Load(); for (int i = 0; i < Slots; i++) if (bind[i] != Default[i]) return false; return true; } }
+
+        /// <summary>True while there is a change to take back.</summary>
+        public static bool CanUndo => history.Count > 0;
+
+        /// <summary>
+        /// The key a slot would hold after <see cref="Undo"/>. With nothing to undo this is the
+        /// current key, so comparing it with Get tells which slots the step would change. An
+        /// out-of-range slot is clamped as in Get.
+        /// </summary>
+        public static AVKey UndoKey(int slot)
+        {
+            if (!CanUndo) return Get(slot);
+            return history[history.Count - 1][Mathf.Clamp(slot, 0, Slots - 1)];
+        }
+
+        /// <summary>
+        /// Takes back the latest Set or ResetDefault that changed something and saves the restored
+        /// layout. Returns false, and saves nothing, when there is no change left to take back.
+        /// A running capture is left to the caller, as with ResetDefault.
+        /// </summary>
+        public static bool Undo()
+        {
+            if (!CanUndo) return false;
+            int last = history.Count - 1;
+            // The array leaves the history here, so later changes to bind cannot reach a
+            // remembered layout.
+            bind = history[last];
+            history.RemoveAt(last);
+            SaveBind();
+            return true;
+        }
+
+        /// <summary>Keeps a copy of the current layout; call it after Load and before changing bind.</summary>
+        static void Remember()
+        {
+            if (history.Count >= UndoSteps) history.RemoveAt(0);
+            // Set writes into bind in place, so a copy is needed here, not a reference.
+            history.Add((AVKey[])bind.Clone());
+        }
+
         public static bool Down(int slot) => InputUtil.KeyDown(Get(slot));
         public static bool Held(int slot) => InputUtil.KeyHeld(Get(slot));
         public static string Label(AVKey k) => k switch
